A fireworks launcher can only send up one firework each time it fires, so a dense display needs many launchers or a very short cooldown. Let a launcher be set up with a minimum and maximum number of fireworks per launch. Fireworks that go up together should fan out around the owner instead of possibly clumping on one side. Launchers set up the way they are today must keep firing single fireworks exactly as before. A cloned launcher must keep its volley size and its full cooldown range; today, cloning one that has already fired lowers its cooldown ceiling.

Activate currently does one thing per call. It looks up the owner, picks one direction and one speed, adds a single Firework through ClientManager.AddProjectile, and then draws a new Cooldown. Nothing in the constructor parameters speaks of quantity, so the only knob for density is the cooldown range. A short cooldown gives a steady trickle, which is a different effect from several shells bursting together.

The number of fireworks therefore has to become another range that the launcher owns, in the same spirit as the minimum and maximum pairs it already takes for speed and angular velocity. I want both ends inclusive, because a designer who writes 3 and 5 expects to see three, four or five fireworks and would be surprised if five never came up.

Simply running the existing launch code in a loop would be the smallest step, but it gives a poor result. Each direction is drawn uniformly from the whole circle, so three fireworks can easily leave in nearly the same direction and read as one blob. What I want is a fan that still looks random. Dividing the circle into as many equal sectors as there are fireworks, and drawing each direction uniformly inside its own sector, gives that without any rejection loop or minimum-angle rule.

Sectors also reduce neatly to today's behaviour. With one firework the sector is the full circle and starts at zero, so the angle is zero plus TwoPi times the draw, which is the present formula. For an owner velocity of (2, 0), a direction draw of 0.5 and a speed of 3, the present code produces an angle of π and a launch velocity of about (-1, 0). A volley of one gives the same value.

With a volley of three and the same 0.5 draw and speed for each firework, the sectors are 2π/3 wide and the angles come out as π/3, π and 5π/3. The launch velocities are then roughly (3.5, 2.6), (-1, 0) and (3.5, -2.6). Under the present full-circle formula, three activations with those same draws would all give (-1, 0). Two neighbours can still land close together if one draws near the end of its sector and the next near the start, but the whole volley can no longer bunch on one side.

I considered adding a random rotation to the sector layout so that the boundaries do not always sit at the same angles. It isn't needed for fairness: each sector is equally wide and gets exactly one uniform draw, so over many volleys all directions are equally likely. It would also consume an additional random number, and that matters for the next point.

ClientManager.Rand is a shared source, so the order and number of draws are part of what an existing launcher does. Today an activation draws direction, speed, angular velocity, speed cap, lifetime and cooldown. If I drew a volley size even when the range holds one value, every later draw would shift. So the size is drawn only when the maximum exceeds the minimum, and a launcher with a fixed size keeps the same sequence of draws per firework.

For the configuration, I keep both existing constructor signatures and have them delegate to wider ones with a volley of 1 to 1. Optional parameters on the current signatures would look shorter, but they would change the compiled signature, and the protected form may be used by derived abilities. The four forms take 16, 17, 18 and 19 arguments, so none of them can be confused with another. The base calls stay attached to the wider constructors with the same arguments as before.

Bad ranges need a defined meaning. A size of zero or less would mean a launcher that goes on cooldown without firing anything, and a maximum below the minimum has no sensible reading. I raise the minimum to at least one and the maximum to at least the minimum when the object is built. Throwing would be stricter, but for a visual setting a sane fallback seems kinder than stopping the game. So 0 and 0 behaves as 1 and 1, and 4 and 2 behaves as 4 and 4.

The launch code is worth pulling out of Activate into its own private method taking the owner's velocity and the sector. Activate then reads as size, fan, cooldown. I read Velocity2D once before the loop so every firework in a volley inherits the same motion, even if adding a projectile turned out to affect the owner. ActivationPosition and ActivationDirection are still passed by reference to each Firework, now possibly several times per activation; the Firework constructor probably only reads them, but that should be checked, because a write there would leak from one firework to the next.

The cooldown stays one draw per activation, not one per firework. Scaling it by the volley size would hide a rule behind a number the designer already controls, and it would make the declared cooldown range untrue. Anyone who wants a longer rest after bigger volleys can raise the range.

Clone has to carry the two new values, otherwise a copied launcher would quietly fall back to single shots. The same call already has a fault of that kind: it passes Cooldown in the position where the constructor expects cooldownMax, yet Activate overwrites Cooldown with every draw. Take a range of 1 to 3 and a draw of 0.25, so Cooldown becomes 1.5. A clone made then gets 1.5 as its ceiling, and its own draw of 0.25 gives 1.125 instead of 1.5. Passing CooldownMax keeps the range intact. It also means that such a clone starts out with the configured maximum as its cooldown value where it used to get the last drawn one, which is the point of the correction.

The Firework projectile picks its emitter animation, death burst and death sound from the static pools on this class. Those pools keep their names and contents, so each firework in a volley still makes its own independent choice. Several deaths close together will probably overlap in sound, which is what a volley should sound like, though large sizes deserve a listen before they go into any level.

Tests should pin down a few things with a seeded random source. An old-style launcher must add one projectile per activation and use the same draws as before. A launcher set to 3 and 5 must produce every size from three to five and nothing outside it, with each direction inside its own sector. Ranges such as 0 and 0 or 4 and 2 must settle as described. Finally, a clone taken after an activation must report the same volley range and the same cooldown maximum as its source.

@@ -1,6 +1,7 @@
 /*
- * Hostile, cost-free ability that launches Firework projectiles with randomized launch velocity,
- * angular velocity, speed cap and lifetime, then draws a new cooldown after each launch. The
+ * Hostile, cost-free ability that launches volleys of Firework projectiles with randomized launch
+ * velocity, angular velocity, speed cap and lifetime, then draws a new cooldown after each volley.
+ * A volley holds a single firework unless a size range is passed to the constructor. The
  * constructors pass the upper bound of each range to the base and keep the lower bounds in this
  * class. Activate interpolates between the two bounds with ClientManager.Rand. Both AI methods
  * return 1.
@@ -22,6 +23,17 @@
 
         public Fireworks(String name, float pLifetimeMin, float pLifetimeMax, float pAccelerationMin, float pAccelerationMax, float pMaxSpeedMin, float pMaxSpeedMax, float pScaleMin, float pScaleMax, String pAnimationName,
             float cooldownMin, float cooldownMax, float initialSpeedMin, float initialSpeedMax, float angVelMin, float angVelMax)
+            : this(name, pLifetimeMin, pLifetimeMax, pAccelerationMin, pAccelerationMax, pMaxSpeedMin, pMaxSpeedMax, pScaleMin, pScaleMax, pAnimationName,
+                cooldownMin, cooldownMax, initialSpeedMin, initialSpeedMax, angVelMin, angVelMax, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a launcher that sends up between volleySizeMin and volleySizeMax fireworks, both
+        /// inclusive, on each activation.
+        /// </summary>
+        public Fireworks(String name, float pLifetimeMin, float pLifetimeMax, float pAccelerationMin, float pAccelerationMax, float pMaxSpeedMin, float pMaxSpeedMax, float pScaleMin, float pScaleMax, String pAnimationName,
+            float cooldownMin, float cooldownMax, float initialSpeedMin, float initialSpeedMax, float angVelMin, float angVelMax, int volleySizeMin, int volleySizeMax)
             : base(name, AbilityType.FireworksHostile, AbilityAlignment.Hostile, pLifetimeMax, pAccelerationMax, pMaxSpeedMax, pScaleMax, 0, 0, pAnimationName, cooldownMax, 0, 0, 0, 0, 0)
         {
             LifetimeMin = pLifetimeMin;
@@ -35,6 +47,10 @@
             AngVelMin = angVelMin;
             AngVelMax = angVelMax;
 
+            // A volley always holds at least one firework, and the range never runs backwards.
+            VolleySizeMin = Math.Max(1, volleySizeMin);
+            VolleySizeMax = Math.Max(VolleySizeMin, volleySizeMax);
+
             // Cleared after the base constructor has run, so it overrides whatever value the base
             // set.
             IsProjectileAbility = false;
@@ -42,6 +58,13 @@
 
         protected Fireworks(String name, float pLifetimeMin, float pLifetimeMax, float pAccelerationMin, float pAccelerationMax, float pMaxSpeedMin, float pMaxSpeedMax, float pScaleMin, float pScaleMax, String pAnimationName,
             float cooldownMin, float cooldownMax, ushort ID, float initialSpeedMin, float initialSpeedMax, float angVelMin, float angVelMax)
+            : this(name, pLifetimeMin, pLifetimeMax, pAccelerationMin, pAccelerationMax, pMaxSpeedMin, pMaxSpeedMax, pScaleMin, pScaleMax, pAnimationName,
+                cooldownMin, cooldownMax, ID, initialSpeedMin, initialSpeedMax, angVelMin, angVelMax, 1, 1)
+        {
+        }
+
+        protected Fireworks(String name, float pLifetimeMin, float pLifetimeMax, float pAccelerationMin, float pAccelerationMax, float pMaxSpeedMin, float pMaxSpeedMax, float pScaleMin, float pScaleMax, String pAnimationName,
+            float cooldownMin, float cooldownMax, ushort ID, float initialSpeedMin, float initialSpeedMax, float angVelMin, float angVelMax, int volleySizeMin, int volleySizeMax)
             : base(name, AbilityType.FireworksHostile, AbilityAlignment.Hostile, pLifetimeMax, pAccelerationMax, pMaxSpeedMax, 1, pScaleMax, 0, 0, pAnimationName, cooldownMax, 0, 0, 0, 0, 0, 0, ID)
         {
             LifetimeMin = pLifetimeMin;
@@ -55,6 +78,9 @@
             AngVelMin = angVelMin;
             AngVelMax = angVelMax;
 
+            VolleySizeMin = Math.Max(1, volleySizeMin);
+            VolleySizeMax = Math.Max(VolleySizeMin, volleySizeMax);
+
             IsProjectileAbility = false;
         }
 
@@ -67,12 +93,52 @@
             // Grab the entity
             Entity e = ClientManager.EByID[OwnerUID];
 
-            // Launch the firework projectile with the parent's velocity with some randomness
-            Vector2 velocity = e.Velocity2D;
-            // The launch direction is uniform in [0, 2π) and the launch speed lies between
+            // Launch the whole volley with the parent's velocity. The circle is split into one equal
+            // sector per firework so that the volley fans out around the owner; a single firework
+            // has the full circle to itself.
+            Vector2 ownerVelocity = e.Velocity2D;
+            int volleySize = NextVolleySize();
+            float sectorSize = MathHelper.TwoPi / volleySize;
+            for (int i = 0; i < volleySize; i++)
+            {
+                LaunchFirework(ownerVelocity, sectorSize * i, sectorSize);
+            }
+
+            // Update the cooldown
+            Cooldown = MathHelper.Lerp(CooldownMin, CooldownMax, ClientManager.Rand.NextFloat());
+            // Cooldown is drawn once per volley and copied into CooldownRemaining, so the gap
+            // between volleys varies: CooldownMin 1, CooldownMax 3 and a draw of 0.25 give
+            // 1.5.
+            CooldownRemaining = Cooldown;
+        }
+
+        #endregion
+
+        #region Volley Helpers
+
+        /// <summary>
+        /// Picks the number of fireworks for the next volley. A fixed size takes no random draw, so
+        /// it leaves the shared random sequence alone.
+        /// </summary>
+        private int NextVolleySize()
+        {
+            if (VolleySizeMax <= VolleySizeMin)
+            {
+                return VolleySizeMin;
+            }
+            return VolleySizeMin + ClientManager.Rand.Next(VolleySizeMax - VolleySizeMin + 1);
+        }
+
+        /// <summary>
+        /// Launches one firework in a random direction within the given sector, in radians.
+        /// </summary>
+        private void LaunchFirework(Vector2 ownerVelocity, float sectorStart, float sectorSize)
+        {
+            // The launch direction is uniform within the sector and the launch speed lies between
             // InitialSpeedMin and InitialSpeedMax. This kick is added to the owner's velocity,
             // e.g. owner (2, 0), angle π/2 and speed 3 give (2, 3).
-            float angle = MathHelper.TwoPi * ((float)ClientManager.Rand.NextDouble());
+            Vector2 velocity = ownerVelocity;
+            float angle = sectorStart + sectorSize * ((float)ClientManager.Rand.NextDouble());
             float speed = MathHelper.Lerp(InitialSpeedMin, InitialSpeedMax, ((float)ClientManager.Rand.NextDouble()));
             velocity.X += speed * (float)Math.Cos(angle);
             velocity.Y += speed * (float)Math.Sin(angle);
@@ -81,13 +147,6 @@
             // lifetime spans LifetimeMin to LifetimeOfProjectile.
             ClientManager.AddProjectile(new Firework(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, velocity, MathUtil.LerpExtrema(AngVelMin, AngVelMax, ClientManager.Rand.NextFloat(), 3.0f),
                 MathHelper.Lerp(MaxSpeedMin, MaxSpeedOfProjectile, ClientManager.Rand.NextFloat()), MathHelper.Lerp(LifetimeMin, LifetimeOfProjectile, ClientManager.Rand.NextFloat())));
-
-            // Update the cooldown
-            Cooldown = MathHelper.Lerp(CooldownMin, CooldownMax, ClientManager.Rand.NextFloat());
-            // Cooldown is drawn again on every launch and copied into CooldownRemaining, so the
-            // gap between fireworks varies: CooldownMin 1, CooldownMax 3 and a draw of 0.25 give
-            // 1.5.
-            CooldownRemaining = Cooldown;
         }
 
         #endregion
@@ -115,7 +174,8 @@
         public override Ability Clone()
         {
             return new Fireworks(this.Name, this.LifetimeMin, this.LifetimeOfProjectile, this.AccelerationMin, this.AccelerationRateOfProjectile, this.MaxSpeedMin,
-                this.MaxSpeedOfProjectile, this.ScaleMin, this.ProjectileScale, this.ProjectileAnimationName, this.CooldownMin, this.Cooldown, this.ID, this.InitialSpeedMin, this.InitialSpeedMax, this.AngVelMin, this.AngVelMax);
+                this.MaxSpeedOfProjectile, this.ScaleMin, this.ProjectileScale, this.ProjectileAnimationName, this.CooldownMin, this.CooldownMax, this.ID, this.InitialSpeedMin, this.InitialSpeedMax, this.AngVelMin, this.AngVelMax,
+                this.VolleySizeMin, this.VolleySizeMax);
         }
 
         #endregion
@@ -155,5 +215,10 @@
         /// </summary>
         public float AngVelMin;
         public float AngVelMax;
+        /// <summary>
+        /// Range of the number of fireworks launched per activation, both ends inclusive.
+        /// </summary>
+        public int VolleySizeMin;
+        public int VolleySizeMax;
     }
 }
